When a boundary of kind 02 (municipal) or 03 (inhabited locality) is written, the UrbanDistrict and SovietVillage address elements always get the fixed Type values "р-н" and "с/с". Whatever type the KLADR lookup reports for those levels is thrown away. District, City and Locality already carry the lookup's type.

These two levels should use the type the lookup supplies. The fixed abbreviations should stay as the fallback when the lookup gives nothing. This matters because an address whose urban-district or village-council level has a different type ends up described wrongly.

The behaviour must match in both the Object/Bound output and the NewBound/ChangedBound request output.

Both constructors build the same address block under MunicipalBoundary or InhabitedLocalityBoundary. Each address level is looked up from kpBoundAdress through refKLADR and comes back as a KLADRLevel. The element is written only when isEmptyName is false, and it gets a Name and a Type attribute. For District, City and Locality, both attributes come from the lookup: NameLevel and TypeLevel. For UrbanDistrict and SovietVillage, only the Name comes from the lookup. The Type is the string literal "р-н" or "с/с". The comment in the municipal branch of eObjectBND says this outright: these two levels use the fixed string and not the lookup's TypeLevel.

That asymmetry is the gap. The KLADRLevel returned by XMLUrbanDistrict and XMLSoviet has a TypeLevel just like the other levels. It is probably filled the same way. But the value never reaches the output. If the lookup says the urban-district level is of some type other than "р-н", the XML still claims "р-н".

The fixed strings cannot simply be replaced by TypeLevel. For these two levels the lookup may well return a blank type where the other levels usually have one. That is probably why the literals were used in the first place. A blank Type attribute would be a regression against today's output. So the rule is: use TypeLevel when it has non-blank text, and otherwise fall back to the same abbreviation as today. Null, the empty string and a string of spaces all count as blank. A value with text is passed through unchanged, the same way District, City and Locality pass theirs.

The same logic is needed in four spots. There are two kinds (02 and 03) in each of two constructors (eObjectBND and eObjectBNDREQ), and each spot has an urban-district line and a village-council line. The existing comment in eObjectBNDREQ already warns that kind-dispatch changes must be made in both constructors. I do not want to copy a blank check eight times. I will put the choice in one small internal static class, BoundLevelType, at the top of the namespace. It has two methods, UrbanDistrict and SovietVillage, that take the KLADRLevel and return the Type text. It also has constants holding the two fallbacks, so the old literals live in exactly one place. I considered helper methods on each class, but the two classes share no base other than BaseXML, which I am not touching. A single internal class keeps the rule in one spot without changing any public surface.

I also considered pulling the whole address block into a shared routine, since it is duplicated four times. That would be a much larger restructuring and would shift every line of both constructors. It is not what this need asks for. The call sites stay exactly where they are, and only the Type argument of those eight AddAttribute calls changes. Element order, the isEmptyName conditions, the OKATO empty check and the always-written KLADR and Region elements are untouched.

The comment in the municipal branch of eObjectBND becomes false and has to be rewritten. It should now say that Type comes from TypeLevel like the other levels, with "р-н" as the fallback here and "с/с" for SovietVillage below. The summary comment in eObjectBNDREQ about the kind dispatch matching eObjectBND remains true, because both constructors get the identical change.

Take an address whose urban-district lookup yields NameLevel "Центральный" and TypeLevel "р-н". Today the element is UrbanDistrict with Name "Центральный" and Type "р-н". Afterwards it is the same, because the lookup value equals the old literal. Now suppose the lookup yields TypeLevel "тер" for that level. Today the element still says Type "р-н". Afterwards it says Type "тер". For the village council, suppose the lookup gives NameLevel "Ивановский" and TypeLevel null or "". Both today and afterwards the element carries Type "с/с". With TypeLevel "с/п" it changes from "с/с" to "с/п".

Callers construct both classes with the same arguments as before and read .Node. The constructor signatures do not change and nothing new is required of them. The only visible difference is the Type attribute value on UrbanDistrict and SovietVillage when the lookup supplies a non-blank type that differs from the old literal. If the lookup never fills TypeLevel for these levels, the output is byte-for-byte identical to today. This has to be checked against real KLADR data.

Edge cases: a TypeLevel of only spaces falls back rather than being written as spaces. A TypeLevel with surrounding spaces but real text is written as given, consistent with how District's TypeLevel is written. No level is skipped or added, because the write decision still rests on isEmptyName alone. If KLADRLevel were ever null, the isEmptyName check above would already fail, so the helper adds no new failure point.

A test should build both classes for kind 02 and kind 03 with a stubbed address. It should assert the UrbanDistrict and SovietVillage Type attributes for four cases: TypeLevel null, empty, whitespace-only, and a distinct value such as "тер". The first three must give "р-н" and "с/с", and the last must give the lookup's text. It should also assert that District, City and Locality output is unchanged, and that the element sequence under the boundary element is the same as before.

@@ -15,6 +15,37 @@
 
 namespace xmlKP_v4
 {
+
+  /// <summary>
+  /// Chooses the Type attribute for the UrbanDistrict and SovietVillage address levels. The type
+  /// reported by the KLADR lookup is used when it carries any non-blank text; otherwise the
+  /// customary abbreviation for the level is written, as before.
+  /// </summary>
+  internal static class BoundLevelType
+  {
+    // Fallback written when the lookup gives no type for an urban district.
+    public const string DefaultUrbanDistrict = "р-н";
+
+    // Fallback written when the lookup gives no type for a village council.
+    public const string DefaultSovietVillage = "с/с";
+
+    public static string UrbanDistrict(KLADRLevel level)
+    {
+      return Pick(level.TypeLevel, DefaultUrbanDistrict);
+    }
+
+    public static string SovietVillage(KLADRLevel level)
+    {
+      return Pick(level.TypeLevel, DefaultSovietVillage);
+    }
+
+    // Null, empty and whitespace-only lookup values all count as "no type".
+    private static string Pick(string lookupType, string fallback)
+    {
+      if (lookupType == null || lookupType.Trim().Length == 0) return fallback;
+      return lookupType;
+    }
+  }
 
   /// <summary>
   /// Produces the Object/Bound fragment with spatial content. Only arrObj[0] is read, so an empty
@@ -117,9 +148,10 @@
         {
           XmlNode xUrbanDist = doc.CreateElement("adrInp2", "UrbanDistrict", "urn://x-artefacts-rosreestr-ru/commons/complex-types/address-input/2.0.1");
           AddAttribute(doc, xUrbanDist, "Name", UrbanDistInfo.NameLevel);
-          // Unlike District, City and Locality, Type here is the fixed string "р-н" and not the
-          // lookup's TypeLevel; SovietVillage below likewise uses the fixed "с/с".
-          AddAttribute(doc, xUrbanDist, "Type", "р-н");
+          // Like District, City and Locality, Type comes from the lookup's TypeLevel, but when
+          // that is blank it falls back to "р-н"; SovietVillage below likewise falls back to
+          // "с/с".
+          AddAttribute(doc, xUrbanDist, "Type", BoundLevelType.UrbanDistrict(UrbanDistInfo));
           xMunBnd.AppendChild(xUrbanDist);
         }
 
@@ -128,7 +160,7 @@
         {
           XmlNode xSoviet = doc.CreateElement("adrInp2", "SovietVillage", "urn://x-artefacts-rosreestr-ru/commons/complex-types/address-input/2.0.1");
           AddAttribute(doc, xSoviet, "Name", SovietInfo.NameLevel);
-          AddAttribute(doc, xSoviet, "Type", "с/с");
+          AddAttribute(doc, xSoviet, "Type", BoundLevelType.SovietVillage(SovietInfo));
           xMunBnd.AppendChild(xSoviet);
         }
 
@@ -188,7 +220,7 @@
         {
           XmlNode xUrbanDist = doc.CreateElement("adrInp2", "UrbanDistrict", "urn://x-artefacts-rosreestr-ru/commons/complex-types/address-input/2.0.1");
           AddAttribute(doc, xUrbanDist, "Name", UrbanDistInfo.NameLevel);
-          AddAttribute(doc, xUrbanDist, "Type", "р-н");
+          AddAttribute(doc, xUrbanDist, "Type", BoundLevelType.UrbanDistrict(UrbanDistInfo));
           xBndSBJ.AppendChild(xUrbanDist);
         }
 
@@ -197,7 +229,7 @@
         {
           XmlNode xSoviet = doc.CreateElement("adrInp2", "SovietVillage", "urn://x-artefacts-rosreestr-ru/commons/complex-types/address-input/2.0.1");
           AddAttribute(doc, xSoviet, "Name", SovietInfo.NameLevel);
-          AddAttribute(doc, xSoviet, "Type", "с/с");
+          AddAttribute(doc, xSoviet, "Type", BoundLevelType.SovietVillage(SovietInfo));
           xBndSBJ.AppendChild(xSoviet);
         }
 
@@ -321,7 +353,7 @@
         {
           XmlNode xUrbanDist = doc.CreateElement("adrInp2", "UrbanDistrict", "urn://x-artefacts-rosreestr-ru/commons/complex-types/address-input/2.0.1");
           AddAttribute(doc, xUrbanDist, "Name", UrbanDistInfo.NameLevel);
-          AddAttribute(doc, xUrbanDist, "Type", "р-н");
+          AddAttribute(doc, xUrbanDist, "Type", BoundLevelType.UrbanDistrict(UrbanDistInfo));
           xMunBnd.AppendChild(xUrbanDist);
         }
 
@@ -330,7 +362,7 @@
         {
           XmlNode xSoviet = doc.CreateElement("adrInp2", "SovietVillage", "urn://x-artefacts-rosreestr-ru/commons/complex-types/address-input/2.0.1");
           AddAttribute(doc, xSoviet, "Name", SovietInfo.NameLevel);
-          AddAttribute(doc, xSoviet, "Type", "с/с");
+          AddAttribute(doc, xSoviet, "Type", BoundLevelType.SovietVillage(SovietInfo));
           xMunBnd.AppendChild(xSoviet);
         }
 
@@ -389,7 +421,7 @@
         {
           XmlNode xUrbanDist = doc.CreateElement("adrInp2", "UrbanDistrict", "urn://x-artefacts-rosreestr-ru/commons/complex-types/address-input/2.0.1");
           AddAttribute(doc, xUrbanDist, "Name", UrbanDistInfo.NameLevel);
-          AddAttribute(doc, xUrbanDist, "Type", "р-н");
+          AddAttribute(doc, xUrbanDist, "Type", BoundLevelType.UrbanDistrict(UrbanDistInfo));
           xBndSBJ.AppendChild(xUrbanDist);
         }
 
@@ -398,7 +430,7 @@
         {
           XmlNode xSoviet = doc.CreateElement("adrInp2", "SovietVillage", "urn://x-artefacts-rosreestr-ru/commons/complex-types/address-input/2.0.1");
           AddAttribute(doc, xSoviet, "Name", SovietInfo.NameLevel);
-          AddAttribute(doc, xSoviet, "Type", "с/с");
+          AddAttribute(doc, xSoviet, "Type", BoundLevelType.SovietVillage(SovietInfo));
           xBndSBJ.AppendChild(xSoviet);
         }
 
